A provider that wants to react to every structural change in an ALTER TYPE statement has to override separate entry and exit hooks for each of six node types: add, drop and modify attribute, add and drop method, and modify element type. That is twelve overrides with the same body, and missing one goes unnoticed. Provide one shared entry point and one shared exit point for these six nodes. Both should say which change it is and pass the node and context. They should enclose the node-specific entry and exit hooks, and existing providers must behave as before.

The delegates in this file connect the visitor to the provider, and each one is bound to a single node type. When `EnterNode` fires on the delegate for `OraAlterTypeAddAttribute`, it makes one call, `owner.EnterNodeAlterTypeAddAttribute(node, ctx)`, and `ExitNode` does the same with the matching exit method. The delegates for `OraAlterTypeAddMethod`, `OraAlterTypeDropAttribute`, `OraAlterTypeDropMethod`, `OraAlterTypeModifyAttribute` and `OraAlterTypeModifyElementType` have the same shape.

That suits a provider that treats each operation differently. It is awkward for one that cares about the group, for example to record that an ALTER TYPE changes the structure of a type, or to keep a marker in the context while such a change is being walked. Such a provider needs twelve overrides, two for each of the six node types, and their bodies differ only in the method name and the parameter type. If one is forgotten, the compiler has nothing to complain about, and that operation is simply missed.

The cause is that nothing in these delegates expresses that the six nodes belong together. The delegate is the right place to say it, because each one already knows statically which operation it stands for. I can add a pair of provider hooks, `EnterAlterTypeStructureChange` and `ExitAlterTypeStructureChange`, and have the six delegates call them next to the specific hooks. A provider then overrides two methods.

The obvious alternative is to put the shared call into the default bodies of the specific provider hooks. I reject that, because a provider that overrides `EnterNodeAlterTypeDropMethod` without calling the base method would silently lose the shared call for method drops. When the call comes from the delegate, the shared hooks fire whatever the provider does with the specific ones.

The order should nest. On entry the shared hook runs first and the specific hook second; on exit the specific hook runs first and the shared hook last. A provider that sets something up in the shared entry hook can therefore rely on it in both specific hooks. The opposite order on either side would leave one specific hook outside the bracket.

The hooks also need to say which operation is running. I use a small enum, `OraAlterTypeStructureChangeKind`, with one value per delegate: `AddAttribute`, `AddMethod`, `DropAttribute`, `DropMethod`, `ModifyAttribute` and `ModifyElementType`. A provider could find this out by testing the node's type, but then it would repeat a six-way test for something the delegate knows as a constant.

I put the enum at namespace level and make it public instead of nesting it in the provider. State shared between nodes often lives in the context, and the context class is not a provider. A protected enum nested in `OraDelegateProvider<TContext>` could not be used as a field type there, and a public nested one would drag the provider's type argument along with it.

The node parameter needs one type that accepts all six nodes. They probably share an AST base class, but which one would still have to be checked, and `object` is correct in any case. The cost is a cast when a provider wants members of the concrete node. That is acceptable, because code that needs those members can still use the typed hook, and the kind value tells it which cast is right.

Take an add-attribute node `a` and a context `c`. Under the present lines, entering and leaving it gives the provider `EnterNodeAlterTypeAddAttribute(a, c)` and later `ExitNodeAlterTypeAddAttribute(a, c)`. Under the new lines the entry callback gives `EnterAlterTypeStructureChange(a, AddAttribute, c)` followed by `EnterNodeAlterTypeAddAttribute(a, c)`. The exit callback gives `ExitNodeAlterTypeAddAttribute(a, c)` followed by `ExitAlterTypeStructureChange(a, AddAttribute, c)`.

A statement that contains a method-drop node `m` as well produces a second pair of shared calls, this time with `DropMethod` and `m`. The shared hooks fire per node and not per statement, so a provider that wants one result per statement has to accumulate it. The doc comment should say that the pair belongs to a single node, so that nobody expects a statement-level bracket.

Compatibility is simple as long as the new hooks are virtual with empty bodies. `OrasDelegateProvider<TContext>` derives from this provider, so abstract members would push new obligations onto derived classes for no benefit. With empty defaults, a provider that ignores the new hooks receives the same specific calls with the same arguments as today, in the same relative order.

Two edge cases follow from how the calls are made. If a specific hook throws, the exception propagates and the shared exit hook is not reached; a `try`/`finally` would run exit logic on a half-processed node, and the present delegates do no such cleanup either. If `TContext` is a struct, the shared hook gets a copy of it, just as the specific hooks do, so markers then have to live in the provider.

Some comments have to change along with the code. The header says that a delegate calls the provider method named after the hook and node type, which would no longer be the whole story for these six, so it should mention the shared pair. The `Visit` comment in the add-method delegate says that the class contributes only the typed dispatch; that stays true of `Visit` itself but not of the class, so I narrow it to the override.

A test should use a provider that records every call and walk one node of each of the six types. For each node it should pin down the order of shared entry, specific entry, specific exit and shared exit, the expected kind value, and that the same node and context reach all four calls. Since the six kind arguments are written by hand, a swapped value is the likeliest mistake, so checking every kind matters more than checking one in depth. A second case with a provider that overrides only the specific hooks should confirm that its recorded calls are what they are today.

@@ -4,7 +4,10 @@
  * Each nested delegate binds one node type through its AstDelegate type argument, keeps a
  * reference to the provider that built it, and passes its VisitorRequest to the base class. When
  * the visitor fires a hook on a delegate, the delegate calls the provider method named after that
- * hook and node type, passing the same node and context objects. The delegates keep no state
+ * hook and node type, passing the same node and context objects. The six delegates that add, drop
+ * or modify an attribute, a method or the element type of a type also call the shared hooks
+ * EnterAlterTypeStructureChange and ExitAlterTypeStructureChange, which enclose the entry and
+ * exit hooks of the single node. The delegates keep no state
  * besides owner, so anything shared between nodes must live in the context or the provider, and
  * the timing of the hooks is left to AstDelegate.
  */
@@ -16,9 +19,72 @@
 
 namespace Miberia.Ora.Sql.Ast
 {
+	/// <summary>
+	/// Tells the shared ALTER TYPE structure hooks of OraDelegateProvider which operation the
+	/// current node stands for. It is declared outside the provider so that context classes can
+	/// store it without naming the provider's type argument.
+	/// </summary>
+	public enum OraAlterTypeStructureChangeKind
+	{
+		/// <summary>
+		/// The node is an OraAlterTypeAddAttribute.
+		/// </summary>
+		AddAttribute,
+
+		/// <summary>
+		/// The node is an OraAlterTypeAddMethod.
+		/// </summary>
+		AddMethod,
+
+		/// <summary>
+		/// The node is an OraAlterTypeDropAttribute.
+		/// </summary>
+		DropAttribute,
+
+		/// <summary>
+		/// The node is an OraAlterTypeDropMethod.
+		/// </summary>
+		DropMethod,
+
+		/// <summary>
+		/// The node is an OraAlterTypeModifyAttribute.
+		/// </summary>
+		ModifyAttribute,
+
+		/// <summary>
+		/// The node is an OraAlterTypeModifyElementType.
+		/// </summary>
+		ModifyElementType
+	}
+
 	[DelegateProviderBase.DelegateProviderRoot(1, 1328)]
 	public abstract partial class OraDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 	{
+		// ===== Shared hooks for ALTER TYPE structure changes =====
+
+		/// <summary>
+		/// Called on entry to each node listed in OraAlterTypeStructureChangeKind, before the
+		/// entry hook of that node type. It fires once per node, not once per statement. The
+		/// default does nothing.
+		/// </summary>
+		/// <param name="node">The node being entered; kind tells its concrete type.</param>
+		/// <param name="kind">The operation the node stands for.</param>
+		/// <param name="ctx">The context the visitor supplied.</param>
+		protected virtual void EnterAlterTypeStructureChange(object node, OraAlterTypeStructureChangeKind kind, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Counterpart of EnterAlterTypeStructureChange, called after the exit hook of the node
+		/// type. It is not reached if that exit hook throws. The default does nothing.
+		/// </summary>
+		/// <param name="node">The node being left; kind tells its concrete type.</param>
+		/// <param name="kind">The operation the node stands for.</param>
+		/// <param name="ctx">The context the visitor supplied.</param>
+		protected virtual void ExitAlterTypeStructureChange(object node, OraAlterTypeStructureChangeKind kind, TContext ctx)
+		{
+		}
+
 		// ===== AlterInstantiableOption =====
 		private partial class AlterInstantiableOptionDelegate : AstDelegate<OraAlterInstantiableOption, TContext>
 		{
@@ -256,12 +322,19 @@
 			/// </summary>
 			protected override void EnterNode(OraAlterTypeAddAttribute node, TContext ctx)
 			{
+				// The shared hook opens first, so the specific hook already runs inside it.
+				owner.EnterAlterTypeStructureChange(node, OraAlterTypeStructureChangeKind.AddAttribute, ctx);
 				owner.EnterNodeAlterTypeAddAttribute(node, ctx);
 			}
 
+			/// <summary>
+			/// Reverses the entry order: the shared exit hook runs last and closes what the shared
+			/// entry hook opened.
+			/// </summary>
 			protected override void ExitNode(OraAlterTypeAddAttribute node, TContext ctx)
 			{
 				owner.ExitNodeAlterTypeAddAttribute(node, ctx);
+				owner.ExitAlterTypeStructureChange(node, OraAlterTypeStructureChangeKind.AddAttribute, ctx);
 			}
 		}
 
@@ -280,7 +353,7 @@
 
 			/// <summary>
 			/// VisitAlterTypeAddMethod on the provider receives the method-addition node; this
-			/// class contributes only the typed dispatch.
+			/// override contributes only the typed dispatch.
 			/// </summary>
 			protected override void Visit(OraAlterTypeAddMethod node, TContext ctx)
 			{
@@ -302,12 +375,17 @@
 
 			protected override void EnterNode(OraAlterTypeAddMethod node, TContext ctx)
 			{
+				owner.EnterAlterTypeStructureChange(node, OraAlterTypeStructureChangeKind.AddMethod, ctx);
 				owner.EnterNodeAlterTypeAddMethod(node, ctx);
 			}
 
+			/// <summary>
+			/// Exit for method additions; the shared structure-change hook follows the specific one.
+			/// </summary>
 			protected override void ExitNode(OraAlterTypeAddMethod node, TContext ctx)
 			{
 				owner.ExitNodeAlterTypeAddMethod(node, ctx);
+				owner.ExitAlterTypeStructureChange(node, OraAlterTypeStructureChangeKind.AddMethod, ctx);
 			}
 		}
 
@@ -490,12 +568,17 @@
 			/// </summary>
 			protected override void EnterNode(OraAlterTypeDropAttribute node, TContext ctx)
 			{
+				owner.EnterAlterTypeStructureChange(node, OraAlterTypeStructureChangeKind.DropAttribute, ctx);
 				owner.EnterNodeAlterTypeDropAttribute(node, ctx);
 			}
 
+			/// <summary>
+			/// Exit for attribute drops; the shared structure-change hook follows the specific one.
+			/// </summary>
 			protected override void ExitNode(OraAlterTypeDropAttribute node, TContext ctx)
 			{
 				owner.ExitNodeAlterTypeDropAttribute(node, ctx);
+				owner.ExitAlterTypeStructureChange(node, OraAlterTypeStructureChangeKind.DropAttribute, ctx);
 			}
 		}
 
@@ -536,12 +619,17 @@
 			/// </summary>
 			protected override void EnterNode(OraAlterTypeDropMethod node, TContext ctx)
 			{
+				owner.EnterAlterTypeStructureChange(node, OraAlterTypeStructureChangeKind.DropMethod, ctx);
 				owner.EnterNodeAlterTypeDropMethod(node, ctx);
 			}
 
+			/// <summary>
+			/// Exit for method drops; the shared structure-change hook follows the specific one.
+			/// </summary>
 			protected override void ExitNode(OraAlterTypeDropMethod node, TContext ctx)
 			{
 				owner.ExitNodeAlterTypeDropMethod(node, ctx);
+				owner.ExitAlterTypeStructureChange(node, OraAlterTypeStructureChangeKind.DropMethod, ctx);
 			}
 		}
 
@@ -675,12 +763,17 @@
 
 			protected override void EnterNode(OraAlterTypeModifyAttribute node, TContext ctx)
 			{
+				owner.EnterAlterTypeStructureChange(node, OraAlterTypeStructureChangeKind.ModifyAttribute, ctx);
 				owner.EnterNodeAlterTypeModifyAttribute(node, ctx);
 			}
 
+			/// <summary>
+			/// Exit for attribute changes; the shared structure-change hook follows the specific one.
+			/// </summary>
 			protected override void ExitNode(OraAlterTypeModifyAttribute node, TContext ctx)
 			{
 				owner.ExitNodeAlterTypeModifyAttribute(node, ctx);
+				owner.ExitAlterTypeStructureChange(node, OraAlterTypeStructureChangeKind.ModifyAttribute, ctx);
 			}
 		}
 
@@ -721,12 +814,18 @@
 			/// </summary>
 			protected override void EnterNode(OraAlterTypeModifyElementType node, TContext ctx)
 			{
+				owner.EnterAlterTypeStructureChange(node, OraAlterTypeStructureChangeKind.ModifyElementType, ctx);
 				owner.EnterNodeAlterTypeModifyElementType(node, ctx);
 			}
 
+			/// <summary>
+			/// Exit for element-type changes; the shared structure-change hook follows the specific
+			/// one.
+			/// </summary>
 			protected override void ExitNode(OraAlterTypeModifyElementType node, TContext ctx)
 			{
 				owner.ExitNodeAlterTypeModifyElementType(node, ctx);
+				owner.ExitAlterTypeStructureChange(node, OraAlterTypeStructureChangeKind.ModifyElementType, ctx);
 			}
 		}
 
